The shared-object check is all or nothing. Someone who has only changed a stored procedure, the view or one of the function objects still has to go through every table check first, and a failure in a table check keeps the object they care about from being handled at all.

Let a caller choose which kinds of shared objects to process: tables, procedures, view, functions, or any mix, always in today's order. An empty or unknown choice should be refused before any step runs. The existing call without arguments must keep doing everything exactly as now.

TabloKontrol is one method holding one straight run of calls. The table singletons come first, then sp_ISLETME_SIPARIS_SATIR_SIRA and sp_ISLETME_SIP_NO, then vw_LANRERO_VIEWS, and finally Create on GetSiparisMasalari, GetSiparisTekMasa and GetSaatiSayiya. It takes no parameter, so the only thing a caller can ask for is the whole run.

That is awkward because the four kinds of object are not alike. Procedures, a view and functions are definitions that somebody rewrites while working on a query, whereas the table checks probably compare or alter structure. After touching only GetSaatiSayiya, the last step in the method, one still has to get through everything ahead of it, and any exception on the way means that function is never reached.

The comments in the method already recognise the grouping. One introduces the two procedure steps, one the view step, one the last three Create calls. The boundaries I need are therefore there in prose, and the work is mostly to turn them into something a caller can select.

I want a flags enum, NesneGrubu, nested in the class, with Tablolar as 1, Yordamlar as 2, Gorunumler as 4 and Fonksiyonlar as 8, plus Hepsi as the union of the four, which is 15. Flags suit this better than a plain enum because a natural request is a mix, such as procedures and functions together. Nesting it keeps the name tied to this routine and avoids a clash with some other type in the namespace. System is already imported, so the Flags attribute and the exception type need nothing new.

I considered four boolean parameters and rejected them: a call with true, false, true, false says nothing at the call site. I also considered making the four group methods public and dropping the selection. That would let callers run them in any order, and order is precisely what this routine guards, since the procedures, the view and the functions probably refer to the tables. With a single entry point that tests the groups in a fixed sequence, no combination can run the functions before the tables.

Callers today all use the argument-free form on the singleton: the version check in the administration panel and a good number of test classes do so. That form has to stay as it is, so I keep a real parameterless method that forwards NesneGrubu.Hepsi. I prefer this to giving the new parameter a default value, because the existing signature then survives for already compiled code and for anything that takes the method as a plain Action.

Inside, the one long body becomes four private methods, TablolariKontrolEt, YordamlariKontrolEt, GorunumuKontrolEt and FonksiyonlariOlustur, split exactly where the comments sit. Wrapping each stretch in an if block in place would also work, but it would indent the entire table list one level deeper for no benefit. Splitting leaves the individual calls and their order alone.

Take the argument-free call. Under the present lines it goes through the tables, the two procedures, the view and the three functions. Under the new lines it passes 15, every one of the four tests is non-zero, and the same groups run in the same sequence. An exception in the view step still leaves FonksiyonlariOlustur uncalled, because nothing catches it on the way out.

Now take a caller who wants the procedures and the functions, value 10. At present that request cannot be expressed, and the closest available is the whole run. With the new parameter, 10 has no bit outside 15, so it is accepted. The test against Tablolar gives 0 and skips the tables, the test against Yordamlar gives 2 and runs both procedures, Gorunumler gives 0 and skips the view, and Fonksiyonlar gives 8 and runs the three Create calls.

Bad input needs a decision. A value of 0 would pass all four tests without entering any, so the call would return as though the check had succeeded. The same happens with 16, which is no group at all, and 17 would quietly run only the tables. For a routine whose whole purpose is to make sure objects are in place, a silent no-op is misleading. I throw ArgumentOutOfRangeException for 0 and for any bit outside Hepsi, and I do it before the first group, so a rejected call leaves the database untouched. The argument-free form can never hit this.

There is a real cost to partial runs. With the tables left out, nothing confirms that they exist, and a procedure or view step may then fail on a database that has never been prepared. I do not want to add the table group silently, since that would defeat the request. The documentation on the new method says instead that skipped groups are not checked and that whatever the chosen ones need must already be there. The comment at LANRERO_FIRMALAR deserves the same remark, because the company routine relies on that table having been checked earlier, and a run without the table group does not do so.

Several comments would become untrue if left alone. The file header says TabloKontrol takes no argument. The note above the procedures says every table has been handled before either of them runs, the one above the view says all tables and both procedures have returned, and the one above the functions says a failure in any earlier step keeps all three from running. Each now holds only for the groups that were selected, so I reword them on those terms.

A test should pin down the refusals first, since they need no particular database state: 0 and 16 each throw ArgumentOutOfRangeException with gruplar as the parameter name, and 17 throws as well even though it contains a valid bit. Against a prepared test database, dropping one of the function objects and calling with Fonksiyonlar alone should bring it back, provided Create does what its name suggests, which still has to be checked. The same scenario with Yordamlar should leave the dropped function missing, which shows that unselected groups really are skipped.

The existing tests that call the argument-free form probably cover the full run already, as they seem to rely on it to set up their schema. I leave the version check on the full run too: it is the place where completeness matters most, and choosing a subset should be a deliberate act by whoever needs one.

@@ -1,9 +1,10 @@
 /*
  * Runs the checks for the shared database objects that belong to no single company. These are a
  * fixed sequence of table singletons, then two stored procedures, one view and three function
- * objects. TabloKontrol takes no argument and passes no company number to any step. It returns
- * nothing and writes no version stamp. The steps run one after another and nothing here catches
- * exceptions, so a failure in any step stops every step after it.
+ * objects. TabloKontrol without an argument runs all of them. With a NesneGrubu value it runs
+ * only the chosen groups, always in that same order. No company number is passed to any step.
+ * It returns nothing and writes no version stamp. The steps run one after another and nothing
+ * here catches exceptions, so a failure in any step stops every step after it.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -25,6 +26,25 @@
     {
 
         /// <summary>
+        /// The kinds of shared object the routine can handle. Values can be combined. The order in
+        /// which the groups run is fixed and does not depend on how they are combined.
+        /// </summary>
+        [Flags]
+        public enum NesneGrubu
+        {
+            /// <summary>The table checks.</summary>
+            Tablolar = 1,
+            /// <summary>The stored procedures.</summary>
+            Yordamlar = 2,
+            /// <summary>The view step.</summary>
+            Gorunumler = 4,
+            /// <summary>The function objects.</summary>
+            Fonksiyonlar = 8,
+            /// <summary>Every group.</summary>
+            Hepsi = Tablolar | Yordamlar | Gorunumler | Fonksiyonlar
+        }
+
+        /// <summary>
         /// Sinifa ait static ornek degiskeni
         /// Singleton tasarim desenine uygun olarak 
         /// Singleton nesne ornegi lazy nesnesi olarak olusur. Bu sayede talep edilmeden nesnelerin ilklenmesi engellenir.
@@ -46,6 +66,49 @@
         /// normal tablolar ile alakalı düzenlemelerin yapıldığı ve son halinin kontrol edildiği method
         /// </summary>
         public void TabloKontrol()
+        {
+            TabloKontrol(NesneGrubu.Hepsi);
+        }
+
+        /// <summary>
+        /// Runs only the chosen groups, in the order tables, procedures, view, functions. Groups
+        /// that are left out are not checked, so whatever the chosen ones need from them must
+        /// already be in the database.
+        /// </summary>
+        /// <param name="gruplar">One group or a combination of groups.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No group is chosen, or the value holds something that is not a group. No step has run.
+        /// </exception>
+        public void TabloKontrol(NesneGrubu gruplar)
+        {
+            // An empty or unknown choice would otherwise return as if the check had been done.
+            if (gruplar == 0 || (gruplar & ~NesneGrubu.Hepsi) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gruplar), gruplar, "Gecerli en az bir nesne grubu secilmelidir.");
+            }
+
+            if ((gruplar & NesneGrubu.Tablolar) != 0)
+            {
+                TablolariKontrolEt();
+            }
+            if ((gruplar & NesneGrubu.Yordamlar) != 0)
+            {
+                YordamlariKontrolEt();
+            }
+            if ((gruplar & NesneGrubu.Gorunumler) != 0)
+            {
+                GorunumuKontrolEt();
+            }
+            if ((gruplar & NesneGrubu.Fonksiyonlar) != 0)
+            {
+                FonksiyonlariOlustur();
+            }
+        }
+
+        /// <summary>
+        /// Table group.
+        /// </summary>
+        private void TablolariKontrolEt()
         {
             // Each line asks a table class's singleton to run its parameterless TabloKontrol. The
             // calls run in the order written, and a later step runs only if every earlier one
@@ -65,7 +128,8 @@
             tbl_LANRERO_EK_TANIMLAR.instance.TabloKontrol();
             tbl_LANRERO_EL_TERMINAL.instance.TabloKontrol();
             // LANRERO_FIRMALAR is checked here. The company routine later writes SURUM_NO into
-            // this table by KODU, so this shared check has to have run before that.
+            // this table by KODU, so this shared check has to have run before that. A run that
+            // leaves the table group out does not check it.
             tbl_LANRERO_FIRMALAR.instance.TabloKontrol();
             tbl_LANRERO_FIRMA_YAZDIRMA.instance.TabloKontrol();
             tbl_LANRERO_FIS_TURLERI.instance.TabloKontrol();
@@ -124,16 +188,36 @@
             tbl_LANRERO_USR_AUTH.instance.TabloKontrol();
             tbl_LANRERO_USR_ROLL.instance.TabloKontrol();
             tbl_LANRERO_XML_LAYOUTS.instance.TabloKontrol();
-            // The two stored procedure steps follow the last table step, so every table listed
-            // above has been handled before either of them runs.
+        }
+
+        /// <summary>
+        /// Stored procedure group.
+        /// </summary>
+        private void YordamlariKontrolEt()
+        {
+            // When the table group is chosen too, every table has been handled before either of
+            // these runs.
             sp_ISLETME_SIPARIS_SATIR_SIRA.instance.TabloKontrol();
             sp_ISLETME_SIP_NO.instance.TabloKontrol();
-
-            // The view step runs after all table steps and both procedures have returned.
+        }
+
+        /// <summary>
+        /// View group.
+        /// </summary>
+        private void GorunumuKontrolEt()
+        {
+            // Runs after the table and procedure groups, as far as those are chosen.
             vw_LANRERO_VIEWS.instance.TabloKontrol();
-            // The last three steps call Create rather than TabloKontrol on classes from the
-            // NormalTablolar.Function namespace. They run after the view, so they are the final
-            // objects handled, and a failure in any earlier step keeps all three from running.
+        }
+
+        /// <summary>
+        /// Function group.
+        /// </summary>
+        private void FonksiyonlariOlustur()
+        {
+            // These three steps call Create rather than TabloKontrol on classes from the
+            // NormalTablolar.Function namespace. This group is always the last one, and a failure
+            // in any chosen group before it keeps all three from running.
             GetSiparisMasalari.instance.Create();
             GetSiparisTekMasa.instance.Create();
             GetSaatiSayiya.instance.Create();
